The plugin constructor does everything in one run: it registers the timeline type and also every source-side piece the host needs. These are the day-view loader, the add-timeline view model factory, the source type and the activity fetcher. The 32-pixel icon path is written out twice, and the source header and description translation keys are inline literals. If one copy of the icon path changes, the timeline and the source type show different icons. The registration should be easier to read and keep in step, with no change in behaviour.

The constructor registers two kinds of thing against two registries. Through `timelineTypeRegistry` it registers the timeline type, the timeline factory and the entity factory that produces `SingleGroupActivity`. Through `sourceTypeRegistry` it registers the day-view loader, the add-timeline view model factory, the `SourceType` with its help topic, icon and description, and the activity fetcher. All of it runs in one long body with explanatory comments in between. The 32-pixel icon path appears once as an argument to `ExchangeCalendarTimeline` and again in `WithIcon32Path`. Nothing ties the two together. The source header and description keys are bare strings inside lambdas, while the name key already has its own constant, `NameTranslationKey`.

I want one named value for the icon path, used by both the timeline factory and the source type, and named constants for the two source translation keys next to `NameTranslationKey`. I also want the source-side registrations moved into a private static method. Reading the constructor should then show the structure: first the timeline type and its factories, then one call that wires up the source side. The method takes exactly the dependencies the source side uses: the translator, the source registry, the loader, the view model factory and the fetcher. The constructor keeps its signature, so the host's dependency injection still resolves the plugin the same way. The header comment, which says all dependencies come in through the constructor, stays true.

I also considered pulling the timeline half into its own method. It has only three calls, and the `timelineType` local is captured by the factory lambda, so keeping it inline is clearer and keeps the change small. I also considered switching the source type's key to `SourceTypeName`, since the comment points out the mismatch. That is a separate decision about keys. The current registrations all use `TimelineTypeName`, and I leave every key exactly as it is.

Order matters, because the host may rely on the source type being known before the activity fetcher is registered. The new method keeps the same sequence: day-view loader, add-timeline view model factory, source type, activity fetcher. All of them still come after the three timeline registrations, because the constructor calls the method last. The value 50 passed to `SourceType` stays as a literal in the same position. Its meaning isn't spelled out where it is used, and naming it would be a guess. The comment about `TimelineTypeName` versus `SourceTypeName` moves with the `RegisterSourceType` call it describes, so it stays accurate.

Here is an example. Today the timeline factory produces a timeline whose icon argument is the literal 32-pixel path, and the source type gets a second, separately typed copy of the same literal. After the change, both read the single `Icon32Path` constant, which holds that same string. The icon each one receives is identical to today's. Likewise, the translator is still asked for the same header key and the same description key each time those lambdas run. The only difference is that the key strings now live in constants.

A test would construct the plugin with recording fakes for the two registries. It would check that the seven registrations arrive in their current order, all under `TimelineTypeName`. It would also check that the icon path passed to the timeline and to the source type are equal, and that the translator receives the name, header and description keys unchanged.

@@ -20,6 +20,10 @@
 public class ExchangeCalendarPlugin
 {
     private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+    private const string SourceHeaderTranslationKey = "ManicTime.Plugin.ExchangeCalendar.SourceHeader";
+    private const string SourceDescriptionTranslationKey = "ManicTime.Plugin.ExchangeCalendar.SourceDescription";
+    // Shared by the timeline factory and the source type so both always show the same icon.
+    private const string Icon32Path = "Media/Exchange32.png";
 
     public ExchangeCalendarPlugin(
         ITranslator translator,
@@ -39,19 +43,31 @@
         // Each new timeline gets the "Exchange" label and the 32-pixel icon path, and its display
         // name falls back to the timeline type's default name.
         timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, "Exchange",
-            "Media/Exchange32.png", timeline => timeline.TimelineType.GetDefaultDisplayName()));
+            Icon32Path, timeline => timeline.TimelineType.GetDefaultDisplayName()));
         // Entities for this timeline are created as SingleGroupActivity, where each activity
         // carries one Group, as the importer assigns.
         timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+        RegisterSourceType(translator, sourceTypeRegistry, loader, createAddExchangeCalendarSourceTimelineViewModel, exchangeCalendarActivityFetcher);
+    }
+
+    // Registers everything the day view and the add-timeline flow need from the source side,
+    // in the same order as always and keyed by TimelineTypeName.
+    private static void RegisterSourceType(
+        ITranslator translator,
+        ISourceTypeRegistry sourceTypeRegistry,
+        ExchangeCalendarDayViewLoader loader,
+        Func<ClientPlugins.Timelines.ExchangeCalendar.Wizard.AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+        ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
         sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
         // The source type is registered under TimelineTypeName rather than SourceTypeName; both
         // constants hold the same string. Its header and description are also looked up through
         // the translator.
-        sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceHeader"), 50)
+        sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(SourceHeaderTranslationKey), 50)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-            .WithIcon32Path("Media/Exchange32.png")
-            .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceDescription")));
+            .WithIcon32Path(Icon32Path)
+            .WithGetDescription(() => translator.GetTranslation(SourceDescriptionTranslationKey)));
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
     }
 }
